In the network generation dialog, the list of connection types has no limit on its height, while the "Build Network Traversing Backward" checkbox below it sits at a fixed position. In a diagram with many connection types the list can run down over the checkbox, so the option becomes hard to read or click. The list should stay within the space between its own top and the checkbox and scroll when its entries do not fit. Short lists should look as they do now, and positions, element IDs and initially checked entries must not change.

The dialog places its controls by absolute numbers. The connection list `dlg_cons` is positioned with `top` at 210, and the checkbox `dlg_reverse` is positioned with `top` at 435. That leaves 225 pixels between the two tops. The comment on the checkbox says 435 was chosen so that it sits below the connection list, so the author clearly had that vertical space in mind. Nothing in the dialog enforces it, though: no height is given to the list before `ch.CreateContent()` is called.

The number of entries in the list depends on the connection types the diagram offers, and each one starts checked. The amount of content is therefore data, while the space for it is a constant. Once the rows need more than 225 pixels, the list's box reaches the checkbox and goes past it. Because the checkbox does not move, the two controls share the same area, and either the checkbox text becomes unreadable or clicks land on the wrong control.

Some numbers make this concrete. Suppose a row takes 20 pixels; the real figure depends on the stylesheet, so this is only an assumption. With 40 connection types the content is 800 pixels high. Under the present lines the list spans from 210 to about 1010, straight through the checkbox at 435. With the bound I have in mind, the list may be at most 435 - 210 - 15 = 210 pixels high, so it ends at 420 and the remaining rows are reached by scrolling. With 5 connection types the content is 100 pixels high, and the list ends at 310 both now and afterwards.

I want the bound to be a maximum and not a fixed height. A fixed height would stretch the box in every diagram with only a few connection types and change how the dialog looks where nothing is wrong. With `max-height`, a short list keeps its natural size. It also works if the list control brings a height of its own, since a maximum still caps that. Together with it, `overflow` set to `auto` shows a scrollbar only when the rows do not fit.

The other obvious route is to let the checkbox follow the list by computing its `top` from the number of entries. That needs a row height on the server side, which depends on font, stylesheet and whether a long caption wraps, so the estimate would be wrong in just the cases that matter. The dialog would also have to grow along with the list and could end up taller than the browser window. Scrolling inside a bounded box avoids both problems and leaves every position as it is.

The limit should come from the two positions and not stand as a third unrelated number. If someone later moves the checkbox, a literal 210 for the height would silently become wrong. So I give the two tops names, add a named gap of 15 pixels, and let a small private method subtract them. The positions passed to `SetControlPosition` remain 210 and 435. The gap is there because the maximum height normally counts only the content, so borders and padding of the box come on top; 15 pixels should absorb those and still leave a visible space above the checkbox.

I considered switching the box model to include the borders instead, but that would also affect how the list's width is measured, and the width is not part of this problem. One side effect of `auto` is worth knowing: it applies in both directions, so a caption that is too wide and does not wrap can bring up a horizontal scrollbar inside the list as well. That bar takes its space from within the box, so the lower edge stays where it is.

The styles have to be in place before `ch.CreateContent()`, because the dialog finishes setting up the list before asking it to build its content, and I keep to that order. I assume the list control writes these style entries onto its outer element and does not replace them while building; that still has to be checked in the rendered page, since the fix has no effect otherwise. The caption "Include Connection Types to Build Network" is a separate control added to the parent after the list, so it does not scroll away with the rows.

Callers are not affected. The diagram action helper creates the form with an owner, the options and the engine, and that constructor keeps its signature. The IDs `dlg_cons` and `dlg_reverse` also stay, which matters because the client side probably reads the values by those names. Scrolling only hides rows from view: they remain in the page and stay checked, so entries the user never scrolls to still count as included.

A test should render the dialog with a handful of connection types and again with several dozen. In both cases the list should carry a `max-height` of 210px and `overflow` set to `auto`, with its top at 210 and the checkbox top at 435. It should also confirm that every entry is present and checked in the long case. A look in the browser is still needed for the part markup cannot prove: that the long list scrolls, that the short one shows no scrollbar, and that the checkbox can be clicked in both.

@@ -4,7 +4,9 @@
  * switch. The constructor fixes the caption, element ID and client variable name.
  * CreateViewControls lays the controls out top to bottom, pre-filling each from the options.
  * AddEmbededScripts binds the variable to a generic DD_DialogForm client object. The spacing and
- * orientation controls use the same element IDs as the default-objects dialog.
+ * orientation controls use the same element IDs as the default-objects dialog. The connection list
+ * can hold any number of entries, so its height is limited to the room above the backward-traversal
+ * switch and it scrolls when the entries do not fit.
  */
 using System;
 using AlfaCore;
@@ -17,6 +19,15 @@
   {
     DiagramBaseEngine engine = null;
     AlfaDiagramNetOptions options = null;
+
+    // Top of the connection list, in pixels.
+    private const int ConnectionsTop = 210;
+    // Top of the backward-traversal switch, in pixels. The connection list has to end above it.
+    private const int ReverseTop = 435;
+    // Space kept free between the connection list and the switch, in pixels. It also takes up the
+    // border and padding of the list, which max-height normally does not count.
+    private const int ConnectionsGap = 15;
+
 		public DD_GenerateNetForm(IContentProvider anOwner, AlfaDiagramNetOptions anOptions, DiagramBaseEngine anEngine)
       : base(anOwner)
     {
@@ -101,7 +112,7 @@
       CreateCaptionControl(aParent, left, top, Tr.Translate("Max. Network Depth"));
 
       left = 10;
-      top = 210;
+      top = ConnectionsTop;
       CheckedListBox ch = new CheckedListBox(owner);
       ch.ID = "dlg_cons";
       SetControlPosition(ch, left, top);
@@ -120,13 +131,17 @@
         // Every connection type starts checked, so all are used unless the user clears some.
         vp.Selected = true;
       }
+      // The number of connection types depends on the diagram, while the switch below stays at a
+      // fixed position.
+      LimitListHeight(ch, ConnectionsTop, ReverseTop);
       ch.CreateContent();
       aParent.Controls.Add(ch);
       CreateCaptionControl(aParent, left, top, Tr.Translate("Include Connection Types to Build Network"));
 
       left = 10;
-      // Placed at 435 px so it sits below the connection list, which starts at 210 px.
-      top = 435;
+      // Sits below the connection list, whose height is limited so that it always ends above this
+      // position.
+      top = ReverseTop;
       WebCheckBox chkbox = new WebCheckBox(owner);
       chkbox.ID = "dlg_reverse";
       SetControlPosition(chkbox, left, top);
@@ -138,6 +153,17 @@
       chkbox.CreateContent();
       aParent.Controls.Add(chkbox);
     }
+
+    // Keeps a list within the room between its own top and the top of the control placed under it.
+    // A short list keeps its natural height; a longer one scrolls inside its own box instead of
+    // running over the control below. Has to be called before the content of the list is created.
+    private void LimitListHeight(CheckedListBox aList, int aTop, int aNextTop)
+    {
+      int height = aNextTop - aTop - ConnectionsGap;
+      aList.Style["max-height"] = height.ToString() + "px";
+      aList.Style["overflow"] = "auto";
+    }
+
     protected override void AddEmbededScripts()
     {
       string S = string.Format("{0} = new DD_DialogForm(\"{0}\", \"{1}\");", varName, this.ID) + Environment.NewLine;
